Order movements carry a document state whose description follows the user's language. When a company has not filled in the text for that language, the description comes back blank, even though the same state is described in another language. Users then see a state with no readable label.

A state without a description in the user's language, or with only whitespace there, should come back with its first description. If that is blank as well, it should use whichever of the others is filled. States that have text in the user's language, and states with no text at all, must come back as they do today.

The handler loads the company's document states in one query and builds each DocumentstateDto straight in the database projection. The description is picked by language value alone: 3 takes Bezeichnung3, 2 takes Bezeichnung2, and anything else takes Bezeichnung1. The choice never looks at whether the picked column contains anything, and that is the whole cause of the gap. The existing fallback to Bezeichnung1 covers only unknown language values, not missing translations.

An example makes it concrete. Take a state with Bezeichnung1 "Offen", Bezeichnung2 null and Bezeichnung3 "Open". A user whose language value is 2 gets a null description today, although two usable texts sit in the same row. With the new rule the preferred text is null, the next candidate is "Offen", and that is what comes back. A user with language 3 gets "Open" both before and after, because the preferred text is filled and wins immediately.

The order of the fallback needs a decision. Bezeichnung1 is already what the present expression uses for every language value other than 2 and 3, so it is the natural second choice. After it I try Bezeichnung2 and then Bezeichnung3, so a state described only in one of those still gets a label. This also helps users on language 1: with Bezeichnung1 empty and Bezeichnung2 "Ouvert", they get the empty string now and "Ouvert" afterwards. A text in another language is less than ideal, but it tells the user more than an empty label, and the Code stays in its own field, so I do not mix it into the description.

I could keep this inside the database projection by nesting more conditionals, but the expression already chains two of them. Adding blank checks for every language would make it long and easy to get wrong. Instead I let the query fetch the three descriptions along with the id, code and status, and build the DTOs in memory afterwards. The cost is two extra text columns per state, in a list that is loaded once per request and not per row, which seems a fair price for a rule that can be read at a glance.

The selection itself goes into a small private static method that takes the language value and the three texts. It works out the preferred text with the same comparisons against 3 and 2 as before, then walks the candidates and returns the first that is not blank. The preferred text appears twice among the candidates, once in front and once in its numbered place. That is harmless, since a blank one is merely skipped again.

Blank has to mean null, empty or whitespace, because a column holding only spaces looks just as empty to the user. The chosen text is returned untouched, not trimmed, so a filled description arrives exactly as it does now. When all three are blank, the method returns the preferred value itself. A state with null, null and "" for a user on language 3 therefore still yields "", as today, and does not turn into null.

Nothing else about the states should move. The company filter stays on the query, Id, Code and State take the same columns, and the cancellation token is still passed. The result is still a list of DocumentstateDto under the same variable name, so the later in-memory combination with the movements should probably need no change. The comments that describe the language as deciding which description is returned do need rewording, because it now decides only which one is preferred.

Tests should pin down the filled case for languages 1, 2 and 3, and the missing translation for 2 and 3 falling to Bezeichnung1. They should also cover a whitespace-only translation being treated as missing, and a state where only Bezeichnung3 is filled, read by a user on language 1 or 2. The last case is the one with no text anywhere, where the value of the preferred column must come through unchanged. A language value of 0 is worth including too, since it has to keep behaving like 1.

@@ -4,7 +4,8 @@
  * objects. The rows are first projected in the database, and the company's document states are
  * loaded in a second query. Both lists are then combined in memory, row by row. Each movement also
  * gets a flat list of option fields, added in a fixed order (dates, texts, numbers, booleans),
- * each type numbered 1 to 10.
+ * each type numbered 1 to 10. A document state without a description in the user's language is
+ * returned with a description from another language, if it has one.
  */
 using CYNOVIK.MasterData.BL.Features.ArticleState;
 using CYNOVIK.MasterData.BL.Features.MeasurementUnit;
@@ -55,7 +56,7 @@
 		var companyId = this._CurrentUserResolverService.GetCompanyID();
 		var userid = this._CurrentUserResolverService.GetUserID();
 		// The language is used twice: to pick the view's language id and to choose which of the
-		// three document state descriptions is returned.
+		// three document state descriptions is preferred.
 		var language = this._CurrentUserResolverService.GetUserLanguage();
 
 		// Ardalis Guard throws when the company id is null, empty or whitespace, so no query runs
@@ -161,18 +162,28 @@
 			})
 			.ToListAsync(cancellationToken);
 
-		// All document states of the company are loaded once, not per row. The description comes
-		// from Bezeichnung3 when the language value is 3 and from Bezeichnung2 when it is 2. Any
-		// other value, such as 1 or 0, falls back to Bezeichnung1.
-		var documentstates = await this._Context.DokumenteZustaende
+		// All document states of the company are loaded once, not per row. All three descriptions
+		// are fetched, so that a missing translation can be replaced in memory.
+		var documentstateRows = await this._Context.DokumenteZustaende
 			.Where(q => q.FirmaID == companyId)
+			.Select(q => new
+			{
+				q.ID,
+				q.Kode,
+				q.Status,
+				q.Bezeichnung1,
+				q.Bezeichnung2,
+				q.Bezeichnung3,
+			}).ToListAsync(cancellationToken);
+
+		var documentstates = documentstateRows
 			.Select(q => new DocumentstateDto()
 			{
 				Id = q.ID,
 				Code = q.Kode,
 				State = q.Status,
-				Description = (int)language == 3 ? q.Bezeichnung3 : (int)language == 2 ? q.Bezeichnung2 : q.Bezeichnung1
-			}).ToListAsync(cancellationToken);
+				Description = GetDocumentstateDescription((int)language, q.Bezeichnung1, q.Bezeichnung2, q.Bezeichnung3)
+			}).ToList();
 
 		// Mapping happens in memory after both queries have completed. With no matching rows, the
 		// loop is skipped and an empty list is returned.
@@ -565,4 +576,17 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Prefers the third description for language value 3, the second for 2 and the first for any
+	/// other value. If that one is blank, the first filled description is returned instead; if all
+	/// are blank, the preferred value is returned unchanged.
+	/// </summary>
+	private static string GetDocumentstateDescription(int language, string description1, string description2, string description3)
+	{
+		var preferred = language == 3 ? description3 : language == 2 ? description2 : description1;
+		var candidates = new[] { preferred, description1, description2, description3 };
+
+		return candidates.FirstOrDefault(d => !string.IsNullOrWhiteSpace(d)) ?? preferred;
+	}
+
 }
